Once a report collection's list of reports has been read, it only follows the source when previews are added or removed. If previews are moved, replaced or reset, the list keeps showing the old state, and a report inserted in the middle always appears at the end. Removing the header preview even throws. We want the list to match the collection's previews after any kind of change, in the same order and still without the header. Entries for reports that remain should be kept rather than recreated, so that anything bound to them is not disturbed.

The Reports property builds _sets on the first read, taking every preview of the collection except the one of type CollectionHeader, and subscribes to CollectionChanged on the source at the same moment. From then on, Previews_CollectionChanged alone is responsible for keeping _sets right. The getter never rebuilds the list, so whatever that handler misses stays wrong for as long as the view model lives.

The handler misses a good deal. It switches on the action and knows only Add and Remove. Replace, Move and Reset land in the default branch, which breaks into a debugger if one is attached and otherwise returns without touching _sets. To a user that means a stale list: a replaced report keeps its old entry, a cleared collection still shows its reports, and a reordering has no visible effect.

The two handled actions have gaps of their own. Add ignores where the new preview was placed and always appends. Remove does not filter the header the way Add does, so when the header preview is among the removed items, the lookup with First finds nothing in _sets and throws InvalidOperationException.

A small example shows the ordering problem. Say the source holds the header, A and B, so the list is A, B. Inserting C directly after the header raises an Add. Under the present lines the list becomes A, B, C while the source reads C, A, B. Under the new lines the list becomes C, A, B. If the source is then cleared, the present lines leave all three entries in place, and the new ones leave none.

The obvious extension is to fill in the switch with a branch per action. I decide against it because the branches for Add, Move and Replace would have to translate source indexes into list indexes. The header occupies a place in the source but not in the list, an event may carry an index of minus one, and a replacement can turn a header into a report or the reverse. Those are several small index calculations, and an error in any one of them would leave the list permanently off.

Clearing _sets and filling it again on every change would be short and correct in content, but it throws away every ReportFilePreviewViewModel. Selection and other state bound to those objects would probably be lost each time a single report is added. Today an Add or a Remove leaves the other entries alone, and I want to preserve that.

So I bring the list into agreement with the source in place, whatever the action was. First, entries whose report is no longer in the source go away. Then I walk the wanted order position by position: if the right entry is already there nothing happens, if it sits further along it is moved up, and if it does not exist a new one is inserted. The result depends on the source's current contents and not on the details of the event, so an odd event cannot cause lasting drift.

Removing first matters for how many notifications bindings receive. If the source goes from A, B, C to B, C, taking A out first leaves the other two in position and raises one removal. Walking without that step would shift B and C forward past A one at a time. The price of the approach is that moving the first report to the end of three takes two short moves instead of one, and that every change scans the list. For the number of reports someone keeps in one collection that should be negligible.

Matching uses the same comparison of the preview's Report with the source item that the removal code uses today, so what counts as the same report does not shift. Should one report occur twice in the source, the search for each position begins at that position, and the second occurrence gets its own entry. When a duplicate disappears the first pass keeps both entries, because the report is still wanted, so a final trim drops whatever extends beyond the wanted length.

The rule that the header is left out currently stands both in the getter's query and in the Add branch, and it is exactly the rule that Remove forgets. I put it in one place that the first build and the later synchronisation both use. The header check comes before the cast to ReportFileDB, which the handler already applies to the items it receives. With the default branch gone, the debugger break goes too, since no action is unexpected any more, and the System.Diagnostics import has no remaining purpose. The comments describing the list also need to say that it follows the source's order.

One assumption needs checking: the handler now reads the source while it is being notified, so the source must already hold its new contents when it raises the event. Previews is probably an ObservableCollection or a wrapper around one, and those notify after the change. Nothing differs for code that constructs the view model: RPTCollectionFileDirectoryViewModel passes a collection and itself as parent, and that still works the same. The subscription still happens on first read, and views handed out earlier still wrap the same _sets instance.

Tests should read Reports once and then change the source, because before that read there is no subscription to exercise. They should pin an insert in the middle, a move, a replacement, a clear, and the removal of the header, which must neither throw nor alter the list. For the insert and the move they should also check that entries of surviving reports are the same objects as before, since a plain rebuild would pass a comparison of contents alone. Appending a report at the end deserves a case as well, to confirm that it still produces one new last entry.

@@ -5,13 +5,12 @@
  * gated by trial state and the MoveDeleteDatasets permission. The search-results node serves a
  * replaceable set of dataset previews and refuses children and copies. The open-reports command
  * rebuilds one child command per open report on each read, and the report collection mirrors its
- * source's previews minus the header.
+ * source's previews, in the source's order, minus the header.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using MTControls.Helpers;
@@ -378,7 +377,8 @@
         /// </summary>
         private PhantomReport _header;
         /// <summary>
-        /// Lazily built preview list; it stays null until Reports is first read.
+        /// Lazily built preview list; it stays null until Reports is first read. From then on it
+        /// follows the source's previews in their order, without the header.
         /// </summary>
         private ObservableCollection<ReportFilePreviewViewModel> _sets;
         private MTReportCollection _collection;
@@ -405,9 +405,7 @@
                 if (_sets == null)
                 {
                     _sets = new ObservableCollection<ReportFilePreviewViewModel>(
-                  from a in _collection.Previews
-                  where a.Type != ReportType.CollectionHeader
-                  select new ReportFilePreviewViewModel(a)
+                  GetReportPreviews().Select(a => new ReportFilePreviewViewModel(a))
               );
 
                     _collection.Previews.CollectionChanged += Previews_CollectionChanged;
@@ -420,38 +418,61 @@
 
         private void Previews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are mirrored. Any other action breaks into an attached debugger
-            // and is otherwise ignored, so _sets can drift from the source after a Replace or
-            // Reset.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Header previews are filtered out here, just as when the list is first built.
-                    var added = from v in e.NewItems.Cast<ReportFileDB>()
-                                where v.Type != ReportType.CollectionHeader
-                                select v;
-
-                    foreach (var report in added)
-                        _sets.Add(new ReportFilePreviewViewModel(report));
-
-                    break;
-                case NotifyCollectionChangedAction.Remove: //remove the collection element
-                    foreach (ReportFileDB report in e.OldItems)
-                    {
-                        // Matches by report reference; First throws if no preview in _sets holds
-                        // that report.
-                        ReportFilePreviewViewModel preview = (from x in _sets
-                                                              where x.Report == report
-                                                              select x).First();
-
-                        _sets.Remove(preview);
-                    }
-                    break;
-                default:
-                    if (Debugger.IsAttached)
-                        Debugger.Break();
-                    return;
-            }
+            // Every action is handled alike: the list is compared with the source as it is now,
+            // so the indexes in the event, which also count the header, are not needed.
+            SynchronizeReports();
+        }
+
+        /// <summary>
+        /// The source's previews in their order, without the header.
+        /// </summary>
+        private IEnumerable<ReportFileDB> GetReportPreviews()
+        {
+            return _collection.Previews.Where(a => a.Type != ReportType.CollectionHeader).Cast<ReportFileDB>();
+        }
+
+        /// <summary>
+        /// Brings _sets in line with the source in place. Previews of reports that remain are
+        /// kept, and moved if necessary, rather than created again.
+        /// </summary>
+        private void SynchronizeReports()
+        {
+            var wanted = GetReportPreviews().ToList();
+
+            // Vanished reports go first, so that the ones behind them need no move.
+            for (int i = _sets.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Any(a => _sets[i].Report == a))
+                    _sets.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = IndexOfReport(wanted[i], i);
+
+                if (current < 0)
+                    _sets.Insert(i, new ReportFilePreviewViewModel(wanted[i]));
+                else if (current != i)
+                    _sets.Move(current, i);
+            }
+
+            // Only surplus entries of a report that was listed more than once can be left here.
+            while (_sets.Count > wanted.Count)
+                _sets.RemoveAt(_sets.Count - 1);
+        }
+
+        /// <summary>
+        /// Position in _sets of the given report at or after start, or -1 if there is none.
+        /// </summary>
+        private int IndexOfReport(ReportFileDB report, int start)
+        {
+            for (int i = start; i < _sets.Count; i++)
+            {
+                if (_sets[i].Report == report)
+                    return i;
+            }
+
+            return -1;
         }
 
 
